The swipe line only follows touches. With a mouse, in the editor or on a desktop build, nothing drags the trailing point. After the first tile is clicked, the line stays stuck on that tile instead of following the pointer. There is already a mouse handler, but it is never called.

When no finger is on the screen, the line should follow the mouse while its left button is held. If the mouse is dragged outside the window, the trailing point should stay at the screen edge rather than fly off.

Each frame, `Update` calls only `MultiTouchControl`. That method walks `Input.touches` and moves the trailing point only for the touch whose `fingerId` matches `BigLetter.fingerId`. `MouseTouchControl` exists and is described as letting the held left button drive the trailing point, but nothing calls it. Without touch input, `Input.touches` is empty and `UpdatePoint` never runs. `AddPoint` still puts the first tile in twice, so with a mouse the line is [A, A]. The "finger" copy stays on A forever, and every later tile is inserted in front of a point that never moves.

The fix is to choose one input source per frame. If any touch is present, the existing finger logic runs unchanged. If no touches are present, the mouse handler runs. I considered calling both every frame, but touch devices usually simulate the mouse from touches. The mouse position would then follow whichever finger Unity treats as primary, which may not be the owning finger. The two sources would also fight over the trailing point. Using the mouse only when `Input.touchCount` is zero avoids that. When the last finger lifts, it still counts as a touch during its ended frame. By the next frame the simulated button is released as well, so `GetMouseButton(0)` is false and nothing moves.

The second edge case is the mouse itself. While a button is held, `Input.mousePosition` can report coordinates outside the window when the pointer is dragged past its edge. That would push the trailing point far beyond the visible board. It would also make `ClearPoints` spawn a particle burst whose emitter radius is half that long segment. I clamp x to 0..`Screen.width` and y to 0..`Screen.height` before handing the position to `UpdatePoint`. Touch positions always lie on the screen, so only the mouse path needs this. `UpdatePoint` already ignores calls while the line is empty, so holding the button before any tile is chosen draws nothing.

Two examples on a 1920×1080 screen. First: a tile has been clicked and the mouse is held at (800, 400). Today the trailing point stays on the tile; afterwards it moves to the local-space equivalent of (800, 400). Second: the mouse is dragged to (-150, 300). Today nothing happens either. Afterwards the trailing point stops at (0, 300) on the left edge. On a phone with one finger down, `touchCount` is 1, so `MultiTouchControl` runs exactly as before and the mouse path is skipped.

The file header says the trailing point follows the owning finger, so it needs a correction that mentions the mouse fallback. A test should hold the mouse with no touches and check that the last point moves. It should also check that a point outside the window is clamped to the screen edge, and that with touches present the mouse is ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UILineRenderer that traces a swipe across letter tiles. The points are stored in local
- * space, with one trailing point that follows the owning finger. AddPoint inserts each selected
- * tile before that trailing point, UpdatePoint moves it, DelLast removes the final point, and
+ * space, with one trailing point that follows the owning finger, or the mouse while its left
+ * button is held and no finger touches the screen. AddPoint inserts each selected tile before
+ * that trailing point, UpdatePoint moves it, DelLast removes the final point, and
  * ClearPoints bursts particles along each segment and then empties the line. After each change the
  * points are mirrored to TouchLineCopy, and CircleList moves its markers.
  */
@@ -145,16 +146,31 @@
 
         private void MouseTouchControl()
         {
-            // While the left button is held, the mouse drives the trailing point.
+            // While the left button is held, the mouse drives the trailing point. The position is
+            // clamped to the screen so dragging past the window edge keeps the line on the board.
             if (Input.GetMouseButton(0))
             {
-                this.UpdatePoint(Input.mousePosition);
+                Vector2 m = Input.mousePosition;
+                m.x = Mathf.Clamp(m.x, 0, Screen.width);
+                m.y = Mathf.Clamp(m.y, 0, Screen.height);
+                this.UpdatePoint(m);
             }
         }
 
         private void Update()
         {
-            this.MultiTouchControl();
+            // Touches drive the line through the owning finger. When no finger is down at all, as
+            // on a desktop or in the editor, the mouse takes over so the trailing point still
+            // follows the pointer. Both are never used in one frame, since touch devices may
+            // simulate the mouse from a finger that does not own the swipe.
+            if (Input.touchCount > 0)
+            {
+                this.MultiTouchControl();
+            }
+            else
+            {
+                this.MouseTouchControl();
+            }
         }
     }
 }
